When the member result cuts are read, every member's regular division and its four kinds of single cuts are compared one after another with everything stored so far. On a model with many members and mostly different cuts, that work grows with the square of the member count. The same reuse-or-append rule is also written out five times, so a correction in one copy is easily missed in the others. Reading should scale with the size of the input and the rule should exist once, while the stored values, their order and each member's indices stay exactly as today.

Each SprutMember takes its settings from the input and keeps only indices. For every kind of setting the constructor calls FindIndex on the matching list of the Sprut, takes the position if something equal is there, and otherwise records the current Count and appends. The result is right. What bothers me is how the position is found, and that the procedure is spelled out five times with only the names changed.

FindIndex walks the list from the start. For regular_division each step is one comparison of doubles, which is cheap, but for the four single cut kinds each step is a call to Enumerable.SequenceEqual. When cuts are given in global coordinates, two members rarely share an array, so the usual case is a miss, and a miss has to visit every stored entry before it can append.

With 10,000 members that each have a different single_cuts_II array, the first member compares against nothing, the second against one entry and the last against 9,999. That adds up to 49,995,000 SequenceEqual calls for one kind of cut. A hash lookup needs one probe per member, so 10,000, plus the occasional element comparison when two hashes land together. Most of those SequenceEqual calls end early, so I make no claim about seconds, but the growth is quadratic for no benefit.

The lookup therefore becomes a dictionary from the stored value to its index, kept beside the list it describes. I put the rule into one small generic class, SprutCutTable, whose Share method returns the existing index or stores the value and returns the new one. The five kinds differ only in the element type, the comparer and whether a copy is needed, so those are what its constructor takes.

I considered keeping the dictionaries as fields of Sprut and decided against it. The lists are reachable from outside through the Sprut object, so a permanent dictionary could fall out of step with them, and it would also add state to an object that is probably cloned or serialized somewhere. The lookups matter only while members are being built. SprutCutRegister groups the five tables, the Sprut constructor creates one before its loop, and nothing holds on to it afterwards.

The other obvious route is a private helper that still uses FindIndex. That would remove the repetition but leave the quadratic search, and the code would have to be opened again for the second half of the problem. The dictionary costs one comparer class more, which I think is a fair price.

The equality rule must not move, because the indices depend on it. For arrays I keep Enumerable.SequenceEqual inside SprutCutArrayComparer, so length, values and order still decide. The hash code is built from the elements in order. Arrays that SequenceEqual accepts must hash alike, including when one holds 0.0 and the other -0.0; double.GetHashCode gives those two the same value, so feeding elements to HashCode is safe.

For regular_division the present test is ==, whereas a dictionary uses Equals. The two disagree for double only on NaN, and the constructor already skips NaN before it gets that far. That guard stays where it is, so the default comparer gives the same answer as today for every value that reaches the table.

As a first example, take three members with regular_division 0.5, 0.25 and 0.5. The present lines find nothing for 0.5 and store it at 0, find nothing for 0.25 and store it at 1, then find 0.5 at position 0; the indices are 0, 1, 0 and the list is [0.5, 0.25]. Under the new lines the first two calls to Share miss and append at Count 0 and 1, and the third hits the dictionary entry for 0.5 and returns 0. The outcome is identical.

The second example is about order: three members whose single_cuts_I are [1, 2], [2, 1] and [1, 2]. Today they get 0, 1 and 0, because SequenceEqual rejects the reversed array. With the comparer, [2, 1] is a different key even if the hashes happened to collide, since Equals has the last word. So again the result is 0, 1, 0 with two stored arrays, and a member without cuts never calls Share at all.

Copying needs some care. The present code stores CopyArray of the input so the shared list does not hold the input's own array. Share does the same on a miss, and it uses that copy as the dictionary key as well. A later change to the input array therefore cannot disturb either the list or the lookup. On a hit nothing is copied, as now.

The public SprutMember constructor that takes a Sprut has to keep working, since other code may call it. It now forwards to an internal constructor with a fresh register, and the register first indexes whatever the lists already contain. TryAdd keeps the first position if a list holds equal entries, which is what FindIndex returns. Called in a loop from outside, this path still costs time proportional to the lists on every call, so the Sprut constructor uses the internal one. One small difference remains: a null sprut now fails even for a member with no cut settings, where it was previously never touched; I do not regard that as a valid call.

For the rest of the program nothing should be noticeable. VelkaData builds this object with new Sprut(input), and that call stays the same. The loop still runs in input order, the member id is still converted with the checked cast, and the id is still mapped to its array position after the member is created. Only the wording of a few comments has to follow the new mechanism.

A test should pin the numbers down. I would build a solver_input whose members mix repeated, reversed and missing cuts for all four kinds, and check both the lists and each member's indices, with -1 for a kind that is absent. Further cases worth having are a NaN regular_division, 0.0 against -0.0 inside an array, an empty array used twice, and the public constructor called against a Sprut that already has entries, which must return their existing positions. Changing an input array after construction and checking that the stored one is untouched covers the copy.

@@ -5,7 +5,8 @@
  * section or material id; the constructor used sets the type field, and values only the other
  * constructor fills stay NaN. Sprut builds its SprutMember objects in input order, and each member
  * pushes its cut settings into lists owned by that Sprut, reusing an equal entry when one exists
- * and keeping only its index. StructureModifications keys each created modification by id, and
+ * and keeping only its index; equal entries are found through hash lookups that live only while
+ * the members are created. StructureModifications keys each created modification by id, and
  * static factories derive imperfection or master-merged variants of a modification.
  */
 using Newtonsoft.Json;
@@ -375,11 +376,13 @@
                     {
                         int n = SI.member_result_cuts.member.Length;
                         member = new SprutMember[n];
+                        // One register serves all members, so each stored value is indexed once.
+                        SprutCutRegister register = new(this);
                         for (int i = 0; i < n; i++)
                         {
-                            // Passing this lets each SprutMember append its settings to this
-                            // Sprut's shared lists, so the lists grow in member order.
-                            member[i] = new SprutMember(SI.member_result_cuts.member[i], this);
+                            // The register appends each member's settings to this Sprut's shared
+                            // lists, so the lists grow in member order.
+                            member[i] = new SprutMember(SI.member_result_cuts.member[i], register);
                             // Maps the member id to its array position; Dictionary.Add throws if
                             // two members share an id.
                             memberIds.Add(member[i].id, i);
@@ -440,75 +443,41 @@
             /// <summary>
             /// Reads one member's cut settings and stores for each kind an index into the matching
             /// shared list of sprut, adding the value only when no equal one is already stored.
-            /// </summary>
-            public SprutMember(solver_inputMember_result_cutsMember set, Sprut sprut)
+            /// Every call indexes the lists of sprut anew; use the register overload for many
+            /// members.
+            /// </summary>
+            public SprutMember(solver_inputMember_result_cutsMember set, Sprut sprut) : this(set, new SprutCutRegister(sprut)) { }
+            /// <summary>
+            /// Reads one member's cut settings through a register shared by all members of the
+            /// same Sprut. A kind that is not given keeps its index at -1.
+            /// </summary>
+            internal SprutMember(solver_inputMember_result_cutsMember set, SprutCutRegister register)
             {
                 // The checked conversion throws OverflowException if the id does not fit in int.
                 id = checked((int)set.id);
 
-                int index;
                 // A NaN division counts as not given, so regular_division stays -1.
                 if (set.regular_divisionSpecified && !double.IsNaN(set.regular_division))
                 {
                     // Exact equality on doubles: members with 0.5, 0.25 and 0.5 get indices 0, 1
                     // and 0 while the list becomes [0.5, 0.25].
-                    index = sprut.regular_division.FindIndex(x => x == set.regular_division);
-                    if (index < 0)
-                    {
-                        // The new value's index is the count before adding, which is the position
-                        // Add will place it at.
-                        regular_division = sprut.regular_division.Count;
-                        sprut.regular_division.Add(set.regular_division);
-                    }
-                    else regular_division = index;
+                    regular_division = register.regular_division.Share(set.regular_division);
                 }
                 if (set.single_cuts_I is not null)
                 {
-                    // Arrays match only when they have the same length and equal elements in the
-                    // same order, so [1, 2] and [2, 1] are stored separately.
-                    index = sprut.single_cuts_I.FindIndex(x => Enumerable.SequenceEqual(x, set.single_cuts_I));
-                    if (index < 0)
-                    {
-                        single_cuts_I = sprut.single_cuts_I.Count;
-                        // A copy is stored, so the shared list does not hold the input object's
-                        // own array.
-                        sprut.single_cuts_I.Add(CopyArray(set.single_cuts_I));
-                    }
-                    else single_cuts_I = index;
+                    single_cuts_I = register.single_cuts_I.Share(set.single_cuts_I);
                 }
                 if (set.single_cuts_II is not null)
                 {
-                    // Same reuse-or-append rule as for single_cuts_I, using the single_cuts_II
-                    // list.
-                    index = sprut.single_cuts_II.FindIndex(x => Enumerable.SequenceEqual(x, set.single_cuts_II));
-                    if (index < 0)
-                    {
-                        single_cuts_II = sprut.single_cuts_II.Count;
-                        sprut.single_cuts_II.Add(CopyArray(set.single_cuts_II));
-                    }
-                    else single_cuts_II = index;
+                    single_cuts_II = register.single_cuts_II.Share(set.single_cuts_II);
                 }
                 if (set.single_cuts_III is not null)
                 {
-                    // Same reuse-or-append rule, using the single_cuts_III list.
-                    index = sprut.single_cuts_III.FindIndex(x => Enumerable.SequenceEqual(x, set.single_cuts_III));
-                    if (index < 0)
-                    {
-                        single_cuts_III = sprut.single_cuts_III.Count;
-                        sprut.single_cuts_III.Add(CopyArray(set.single_cuts_III));
-                    }
-                    else single_cuts_III = index;
+                    single_cuts_III = register.single_cuts_III.Share(set.single_cuts_III);
                 }
                 if (set.single_cuts_IV is not null)
                 {
-                    // Same reuse-or-append rule, using the single_cuts_IV list.
-                    index = sprut.single_cuts_IV.FindIndex(x => Enumerable.SequenceEqual(x, set.single_cuts_IV));
-                    if (index < 0)
-                    {
-                        single_cuts_IV = sprut.single_cuts_IV.Count;
-                        sprut.single_cuts_IV.Add(CopyArray(set.single_cuts_IV));
-                    }
-                    else single_cuts_IV = index;
+                    single_cuts_IV = register.single_cuts_IV.Share(set.single_cuts_IV);
                 }
             }
 
@@ -542,6 +511,98 @@
                     }
                 }
                 return found;
+            }
+        }
+
+        /// <summary>
+        /// Lookups over the shared cut lists of one Sprut, used while its members are created.
+        /// Sprut does not keep the register, so it never becomes part of that object's data.
+        /// </summary>
+        internal sealed class SprutCutRegister
+        {
+            public readonly SprutCutTable<double> regular_division;
+            public readonly SprutCutTable<double[]> single_cuts_I;
+            public readonly SprutCutTable<double[]> single_cuts_II;
+            public readonly SprutCutTable<double[]> single_cuts_III;
+            public readonly SprutCutTable<double[]> single_cuts_IV;
+
+            /// <summary>
+            /// Indexes whatever the lists of sprut already hold.
+            /// </summary>
+            public SprutCutRegister(Sprut sprut)
+            {
+                // The default comparer differs from == only for NaN, which SprutMember never
+                // passes on.
+                regular_division = new SprutCutTable<double>(sprut.regular_division, EqualityComparer<double>.Default, x => x);
+
+                // Arrays are stored as copies, so the shared lists do not hold the input object's
+                // own arrays.
+                SprutCutArrayComparer comparer = new();
+                single_cuts_I = new SprutCutTable<double[]>(sprut.single_cuts_I, comparer, SprutMember.CopyArray);
+                single_cuts_II = new SprutCutTable<double[]>(sprut.single_cuts_II, comparer, SprutMember.CopyArray);
+                single_cuts_III = new SprutCutTable<double[]>(sprut.single_cuts_III, comparer, SprutMember.CopyArray);
+                single_cuts_IV = new SprutCutTable<double[]>(sprut.single_cuts_IV, comparer, SprutMember.CopyArray);
+            }
+        }
+
+        /// <summary>
+        /// Reuse-or-append access to one shared list: equal values get the same index and new
+        /// values are appended in the order in which they arrive.
+        /// </summary>
+        internal sealed class SprutCutTable<T> where T : notnull
+        {
+            private readonly List<T> stored;
+            private readonly Dictionary<T, int> indices;
+            private readonly Func<T, T> copyValue;
+
+            public SprutCutTable(List<T> stored, IEqualityComparer<T> comparer, Func<T, T> copyValue)
+            {
+                this.stored = stored;
+                this.copyValue = copyValue;
+                indices = new Dictionary<T, int>(comparer);
+                // TryAdd keeps the first position should the list already hold equal values.
+                for (int i = 0; i < stored.Count; i++) indices.TryAdd(stored[i], i);
+            }
+
+            /// <summary>
+            /// Returns the index of the stored value equal to the given one, appending a copy
+            /// first when there is none.
+            /// </summary>
+            public int Share(T value)
+            {
+                if (indices.TryGetValue(value, out int index)) return index;
+
+                // The new value's index is the count before adding, which is the position Add
+                // will place it at.
+                index = stored.Count;
+                // The copy is also the key, so a later change of the input cannot spoil the lookup.
+                T copy = copyValue(value);
+                stored.Add(copy);
+                indices.Add(copy, index);
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Arrays match only when they have the same length and equal elements in the same order,
+        /// so [1, 2] and [2, 1] are stored separately.
+        /// </summary>
+        internal sealed class SprutCutArrayComparer : IEqualityComparer<double[]>
+        {
+            public bool Equals(double[]? x, double[]? y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return Enumerable.SequenceEqual(x, y);
+            }
+
+            public int GetHashCode(double[] cuts)
+            {
+                // 0.0 and -0.0 are equal and double gives them the same hash code, so equal arrays
+                // always hash alike.
+                HashCode hash = new();
+                foreach (double cut in cuts) hash.Add(cut);
+                return hash.ToHashCode();
             }
         }
 
